The SlotoTales icon gets a single try at downloading its art. If that one request comes back with anything unhandled, the feature is reported as not available, even when the board has hours left. A short network hiccup should not cost the player the icon, so a failed download should be tried again a few times over some seconds, and only while the board still has time left. The not-available report then comes once, after the tries end. A board that expires while its art is loading must also be reported as not available instead of being shown.

Today StartResourcesLoad makes one call to RequestAndWait for "sloto_tales", checks that the controller is alive, and then branches on a single boolean. True leads to ActivateIcon, false leads to DispatchFeatureNotAvailable and the "SlotoTales art not loaded!" message. Nothing in that method leads back to another request, so one bad answer is final for this controller.

That is harsh given what the boolean probably means. A remote download fails for reasons that often pass within seconds, such as a dropped connection, and the board itself is still perfectly playable. The method treats a temporary condition of the network as if it were a property of the feature.

There is a second gap in the same method. OnStart looks at IsTimeAlreadyExpired before the art is requested, but the request can take any amount of time, and when it returns true the icon is activated without another look at the clock. The base class may well run its own expiry timer after its start, which I still have to check, but this method should not rely on that to avoid activating an icon for a board that is already over.

Both gaps belong together, because retrying makes the second one worse. The longer the loading phase lasts, the more likely it is that the board ends inside it. So I want one loading routine that knows about attempts and about the board's time, and one place that turns its outcome into either an activation or a report.

I split the work that way. LoadArt returns an ArtLoadResult, and StartResourcesLoad switches on it. The outcomes are loaded, not loaded, board expired and stopped. A plain boolean would not do, since a stopped controller must dispatch nothing at all, while the expired and not-loaded cases both dispatch but deserve different log messages when someone reads why the icon is missing.

The alternative the code suggests is to report not available right after the first failure, keep trying in the background, and activate later if the art arrives. I decide against it. Whoever receives DispatchFeatureNotAvailable probably drops or stops the controller, and then a later activation would come from something already written off. Keeping the report as a single final statement is easier to reason about, and it matches how the present branches use it.

The price is that the report comes later when the art really cannot be loaded. If the bottom bar waits for every icon to answer before it settles, a long retry schedule would be felt there. That is why I keep it short: four attempts in total, with pauses of two, four and eight seconds between them, so the pauses add at most fourteen seconds on top of the requests themselves. Doubling gives a brief glitch a quick second chance and leaves a struggling network a little more room each time.

The board's time bounds the schedule as well. TimeLeft already computes the service's ExpirationTime minus the current UTC time, so I build a small check on it, BoardLastsBeyond, which is true only when the remaining time is strictly greater than a given span. With a zero span it answers whether the board is still live after a request. With the next pause it answers whether waiting makes sense at all, because a request that could only begin after the end of the board has nothing to show.

Take a board with one hour left where the first request returns false and the second returns true. Under the present lines the false goes straight to the else branch, the feature is reported as not available, and no second request happens. Under the new lines the first attempt finds an hour left, which is more than the two-second pause, so it waits, asks again, gets true and activates the icon with no report sent.

Now take a board with twenty seconds left and a request that needs thirty seconds and then succeeds. Today allHandled is true and ActivateIcon runs while TimeLeft gives about minus ten seconds. With the new order the time is examined before the success is accepted, so the result is BoardExpired and the feature is reported as not available. A smaller case: if three seconds remain after the second failure, the next pause would be four seconds, so the loop stops there and reports the art as not loaded instead of sleeping past the end.

The controller can also stop at either of the two waits. After each request I keep the alive check that exists today, and I add the same check after each pause, so a stopped controller neither asks for assets again nor dispatches anything. StopToken still goes to RequestAndWait as before. I do not hand it to Task.Delay, because cancelling the delay would surface as an exception inside an async void chain. Letting a pause of at most eight seconds run out and then returning quietly is simpler, and the only cost is that the controller object is held for that long.

One assumption needs checking before this is relied on: that calling RequestAndWait again with the same name really starts the failed downloads anew. If the handler remembered a failed answer, the repeated calls would return false immediately and the player would gain nothing beyond the pauses. The interface name and the shape of the call suggest a fresh request each time, but it is worth reading the handler or trying it with the network switched off and on.

The surrounding pieces need little. Task comes from System.Threading.Tasks, which has to be imported. The asset name moves into a constant with its value unchanged, since the remote side depends on it. The class description currently says that the icon is reported as not available whenever a request is not handled, which stops being true, so it has to describe the attempts and the time limit. The check in OnStart stays as it is, with a remark that it only covers the moment before loading.

Tests should use a fake assets handler that returns a scripted series of answers and a service with a chosen ExpirationTime. False then true on a long-lived board must give one activation and no report. Four times false must give exactly four requests and one report. A success that arrives after expiry must give a report and no activation, and a failure with under two seconds left must not lead to a second request. Finally, stopping the controller during a pause must produce no further request and no report.

@@ -2,11 +2,14 @@
  * Shows the SlotoTales icon in the bottom bar. At start it fetches the board summary from the
  * service and reports the icon as not available when the summary equals BoardShortInfoModel.Empty
  * or its time has already expired. Otherwise it runs the base start and requests the "sloto_tales"
- * remote assets. It activates the icon only if every asset request is handled, and reports it as
- * not available if not. The click handler is attached only on activation and detached on dispose.
- * The remaining time comes from the service's expiration time.
+ * remote assets. A request that is not fully handled is repeated a few times with growing pauses,
+ * as long as the board outlasts the next pause. It activates the icon only if every asset request
+ * is handled while the board is still live, and reports it as not available once, after the last
+ * attempt, if not. The click handler is attached only on activation and detached on dispose.
+ * The remaining time, which also limits the attempts, comes from the service's expiration time.
  */
 using System;
+using System.Threading.Tasks;
 using SYDENOR.Common.GameState;
 using SYDENOR.Common.Logging;
 using SYDENOR.Common.View;
@@ -36,12 +39,27 @@
     public class SlotoTalesIconController : ExpirableFeatureIconControllerBase<SlotoTalesIconView>
     {
         private const FeatureIcon SlotoTalesIcon = FeatureIcon.SlotoTales;
+        private const string ArtAssets = "sloto_tales";
+        private const int MaxLoadAttempts = 4;
+
+        // The pause doubles after every failed attempt: 2, 4 and 8 seconds. It is kept short because
+        // the not available report is held back until the last attempt is over.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly FeatureIconEventAggregator _featureIconEventAggregator;
         private readonly ISlotoTalesService _slotoTalesService;
         private readonly IRemoteAssetsHandler _assetsHandler;
 
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SlotoTalesIconController));
+
+        private enum ArtLoadResult
+        {
+            Loaded,
+            NotLoaded,
+            BoardExpired,
+            Stopped
+        }
 
 
         public SlotoTalesIconController(
@@ -75,6 +93,8 @@
                 return;
             }
             
+            // This covers only the time before the art is requested. The board can still expire
+            // during the load, so LoadArt looks at the time again after every attempt.
             if (boardModel.IsTimeAlreadyExpired)
             {
                 DispatchFeatureNotAvailable(this);
@@ -89,21 +109,57 @@
 
         private async void StartResourcesLoad()
         {
-            // The base StopToken is passed with the request, so stopping the controller can cut
-            // the wait short. The alive check after it covers the case where the wait ends anyway.
-            var allHandled = await _assetsHandler.RequestAndWait("sloto_tales", StopToken);
-
-            if (!IsControllerAlive)
-                return;
-
-            if (allHandled)
-            {
-                ActivateIcon();
-            }
-            else
-            {
-                DispatchFeatureNotAvailable(this);
-                Log.Debug(LogCategory.Feature, "SlotoTales art not loaded!");
+            var result = await LoadArt();
+
+            switch (result)
+            {
+                case ArtLoadResult.Loaded:
+                    ActivateIcon();
+                    break;
+                case ArtLoadResult.NotLoaded:
+                    DispatchFeatureNotAvailable(this);
+                    Log.Debug(LogCategory.Feature, "SlotoTales art not loaded!");
+                    break;
+                case ArtLoadResult.BoardExpired:
+                    DispatchFeatureNotAvailable(this);
+                    Log.Debug(LogCategory.Feature, "SlotoTales board expired while its art was loading!");
+                    break;
+                case ArtLoadResult.Stopped:
+                    // Nothing is dispatched for a controller that is no longer alive.
+                    break;
+            }
+        }
+
+        private async Task<ArtLoadResult> LoadArt()
+        {
+            var retryDelay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // The base StopToken is passed with the request, so stopping the controller can cut
+                // the wait short. The alive check after it covers the case where the wait ends anyway.
+                var allHandled = await _assetsHandler.RequestAndWait(ArtAssets, StopToken);
+
+                if (!IsControllerAlive)
+                    return ArtLoadResult.Stopped;
+
+                // Checked before the success, so art that arrives too late shows no expired board.
+                if (!BoardLastsBeyond(TimeSpan.Zero))
+                    return ArtLoadResult.BoardExpired;
+
+                if (allHandled)
+                    return ArtLoadResult.Loaded;
+
+                // An attempt that could only start after the board's end is not worth waiting for.
+                if (attempt >= MaxLoadAttempts || !BoardLastsBeyond(retryDelay))
+                    return ArtLoadResult.NotLoaded;
+
+                await Task.Delay(retryDelay);
+
+                if (!IsControllerAlive)
+                    return ArtLoadResult.Stopped;
+
+                retryDelay += retryDelay;
             }
         }
 
@@ -131,6 +187,11 @@
             return _slotoTalesService.ExpirationTime - DateTime.UtcNow;
         }
 
+        private bool BoardLastsBeyond(TimeSpan span)
+        {
+            return TimeLeft() > span;
+        }
+
         protected override void DoIconAction()
         {
             _featureIconEventAggregator.FeatureIconClicked.Raise(SlotoTalesIcon);
